In the shop popup, the price of the selected product looks the same whether or not the player can pay it. The player learns about a shortage only after pressing buy, when the toast opens. A price in game currency that exceeds what the player holds should stand out in red as soon as the product is selected. Affordable prices, cash products and the buy checks should stay as they are.

When a product is selected, the price label receives `game_money` formatted with "n0" if `IsGameMoneyProduct` is true, and an empty string otherwise. The balance plays no part in that. The comparison with `GetHaveMoney` happens only in `OnClickBuy`, where a shortage opens the toast with the text from `GetNotEnoughText`. So the popup already has what it needs to warn the player, but it uses that information one click too late.

I want the label and the buy check to follow the same rule, because a red price that can still be bought, or a plain price that is refused, would be worse than no hint. The comparison therefore moves into one small helper that both places call. It asks whether the balance is at least `game_money`, which is the exact opposite of the present "less than" test, so `OnClickBuy` refuses the same purchases with the same toast. `GetHaveMoney` and `GetNotEnoughText` keep their signatures, which matters because `FashionStoreScene` calls both for its own prices.

For the colour I prefer a rich text tag around the number to setting the label's `color`. Setting `color` would mean remembering the label's own colour and restoring it for every affordable product. With the tag, an affordable price is the same plain string as today and is drawn in whatever colour the label has. The tag works only if the label interprets rich text, so I set `supportRichText` just before assigning the text instead of relying on how the prefab is configured.

Take a product that costs 1,000 gold. With 900 gold the label gets "1,000" today, under an English culture, and the player sees the shortage only after pressing buy. With the new lines it gets "<color=red>1,000</color>", which is drawn as a red 1,000, and pressing buy still opens the same toast. With exactly 1,000 gold the label stays "1,000" and the purchase goes on to the confirmation, as it does now. A cash product still gives an empty string, and its balance is never looked up. A package priced in game currency also turns red when the balance is too low, which is right because its price is shown in this label too.

The colour reflects the balance at the moment of selection. If the balance changes while a product stays selected, the label is correct again only after the next selection. A normal purchase probably selects the product again once the user data is updated, but that should be checked, as should a purchase made through `ShopPackagePopup`. A stale colour cannot let a wrong purchase through, since `OnClickBuy` reads the balance afresh. Tests should pin down a balance just below the price, one equal to it, and a cash product, and should confirm that the toast opens in exactly the cases where a normal product's price is red.

@@ -217,8 +217,27 @@
             // Shows the name and count with group separators, for example reward_num 1200 as
             // x1,200 under an English culture.
             _product_name_text.text = string.Format("{0} x{1:n0}", Hub.data_mgr.GetItemData(product.reward_item_id).Name, product.reward_num);
+            // A shortage is marked with a colour tag, so the label has to read rich text.
+            _product_price_text.supportRichText = true;
+            _product_price_text.text = GetPriceText(product);
+        }
+
+        // 상품 가격 글자 (재화가 모자라면 빨간색)
+        static string GetPriceText(Product product)
+        {
             // Cash products show no price here.
-            _product_price_text.text = IsGameMoneyProduct(product) ? product.game_money.ToString("n0") : "";
+            if (IsGameMoneyProduct(product) == false)
+                return "";
+
+            string price = product.game_money.ToString("n0");
+            // An affordable price carries no tag and keeps the label's own colour.
+            return HasEnoughMoney(product) ? price : string.Format("<color=red>{0}</color>", price);
+        }
+
+        // 게임 재화 상품을 하나 살 만큼 재화가 있는가
+        static bool HasEnoughMoney(Product product)
+        {
+            return GetHaveMoney((ExcelSheetData.CurrencyType)product.currency_type) >= product.game_money;
         }
 
         public void OnClickBuy()
@@ -239,12 +258,12 @@
                 return;
             }
 
-            ExcelSheetData.CurrencyType currency_type = (ExcelSheetData.CurrencyType)_buy_product.currency_type;
             // Buying one unit needs at least game_money of that currency: with 900 gold and a
-            // price of 1,000, the shortage toast opens and nothing is sent.
-            if (GetHaveMoney(currency_type) < _buy_product.game_money)
-            {
-                ToastPopup.Open(Hub.GetLang(GetNotEnoughText(currency_type)));
+            // price of 1,000, the shortage toast opens and nothing is sent. The price label uses
+            // the same check for its colour.
+            if (HasEnoughMoney(_buy_product) == false)
+            {
+                ToastPopup.Open(Hub.GetLang(GetNotEnoughText((ExcelSheetData.CurrencyType)_buy_product.currency_type)));
                 return;
             }
 
